The lamp hold check in the storage task has a fixed strictness: a lamp must give 28 good readings in a row, and one stray reading rules it out. Scenes with a noisier sensor or a shorter exercise cannot adjust this. Let each scene set how many good readings are needed and how many bad ones are forgiven, with existing scenes behaving exactly as they do now.

The second phase of the lamp check samples every 0.1 s. A reading of 2 raises TaskCount, and anything else goes straight to the branch that takes the lamp out of checkList. The count starts at 1 and is compared with a literal 29, so a lamp needs 28 good readings with none bad between them. Neither half of that rule can be reached from the scene: the length is a number in the coroutine, and the tolerance does not exist at all. The component already takes its scene objects through public fields such as Nongchanpin and Trigger, so two more public fields are the natural place for these settings.

I express the length as HoldReadings, the number of good readings, and not as the raw value of TaskCount. Someone setting 10 in the inspector should get ten readings, not nine because the counter happens to start at 1. Comparing TaskCount > HoldReadings with a default of 28 is the same test as TaskCount >= 29. AllowedMisses defaults to 0, which sends the first bad reading to the removal branch as before. Scenes saved before these fields exist should pick up the initial values, since Unity normally leaves an initializer in place when there is no stored value.

The real choice is whether the allowance covers consecutive misses or all misses during the hold. Clearing the counter after every good reading would let a lamp that alternates between 2 and something else pass with an allowance of 1, which defeats the purpose of checking for a steady state. So missed only ever grows. It is a local of the coroutine, so each lamp has its own allowance and every new start begins from zero. A forgiven reading does not raise TaskCount either; it only makes the hold one sample longer.

Take 27 readings of 2, then a 0, then another 2. Today TaskCount reaches 28 and the 0 removes the lamp. With the defaults the same thing happens. With AllowedMisses at 1, the 0 is forgiven, the next 2 brings TaskCount to 29, and the hold completes on the 29th sample. For the sequence 2, 0, 2, 0 with the same allowance, the fourth sample removes the lamp. With HoldReadings at 10 and no misses, the tenth good reading takes TaskCount to 11 and ends the hold.

A forgiven miss has to skip the completion test, so that a bad sample can never be the one that decides success, even if a script sets HoldReadings to 0. The Range attributes keep inspector values sensible but do not restrict assignments from code. A test should pin down the default boundary, 27 good readings against 28, a single bad reading under the defaults, and an allowance of 1 with one miss and then with two. It should also run two lamps together, to show that a miss on one does not use up the other's allowance.

@@ -15,6 +15,10 @@
     int defaultscore = 150;//此任务的默认分数。
     public GameObject Nongchanpin; //农产品
     public CarCollision Trigger; //碰撞触发器。
+    [Range(1, 300)]
+    public int HoldReadings = 28; //彩灯需要保持正确读数的次数，每0.1秒读取一次。
+    [Range(0, 50)]
+    public int AllowedMisses = 0; //保持期间每个彩灯总共允许的错误读数次数，0表示不允许。
 
     List<SensorBase> checkList = new List<SensorBase>(); //检查列表。
     List<SensorBase> caidengs = new List<SensorBase>(); //存储场景中的彩灯。
@@ -105,14 +109,23 @@
             yield return null;
         }
 
-        // Phase two samples every 0.1 s, and any reading other than 2 drops this lamp. TaskCount
-        // starts at 1, so success needs 28 readings of 2 in a row, about 2.8 s.
+        // Phase two samples every 0.1 s. TaskCount starts at 1, so success needs HoldReadings
+        // readings of 2; the default of 28 takes about 2.8 s. Up to AllowedMisses other readings
+        // are forgiven over the whole hold, and the next one drops this lamp. The allowance is a
+        // total that good readings do not restore, so a lamp that keeps flickering still fails.
+        int missed = 0;
         while (eState.Equals(EvenState.Ongoing) && checkList.Contains(CaiDeng))
         {
             yield return wait0_1seconds;
             if (CaiDeng.GetData() == 2)
             {
                 TaskCount++;
+            }
+            else if (missed < AllowedMisses)
+            {
+                // A forgiven reading does not count towards the hold and cannot complete it.
+                missed++;
+                continue;
             }
             else
             {
@@ -126,7 +139,7 @@
             }
             // The first lamp to reach the count decides the outcome, and StopAllCoroutines ends
             // every other lamp's watcher.
-            if (TaskCount >= 29)
+            if (TaskCount > HoldReadings)
             {
                 if (CheckNongChanPin())
                     NongChanPinArrive();
